Giving a marker its first UIPosition currently records an undo step whose old value is 0, a place the marker was never put. Undoing far enough therefore sends the marker to the start of the timeline, and merely laying out a new or cloned marker costs the user an extra undo.

The first UI position a marker receives should take effect and notify as it does now, but leave nothing in the undo history. Every later move must stay undoable, including a move away from a genuine first position of 0. The 0.1 tolerance stays as it is.

The UIPosition setter has one rule: if the new value differs from the stored one by more than 0.1, it hands the old and new values to ObjectUndoUnit.SetProperty, stores the new value and raises the notification. It has no notion of whether the stored value was ever assigned by anybody. The backing field is a plain double, so a marker that has not been laid out yet looks exactly like one that sits at 0.

That is the cause of the problem. For a fresh marker the 0 is only the default of the field, yet the setter records it as a position worth returning to. Whoever undoes that step gets a marker at 0, which is not a state the user ever saw. The step is also noise in itself, because placing a marker for the first time is layout and not something the user did to it.

Clones make this more than a curiosity. The comment on the copying constructor says that the history link is carried over while UIPosition is not and starts at 0. So a clone can have a live history from the start and still be waiting for its first placement, which is the combination that produces the bad step. The marker manager adds clones to its collection, so I take this to be an ordinary path and not a corner case.

Take a marker with a history that is first placed at 120 and then dragged to 200. Under the present setter there are two units, 0 to 120 and 120 to 200, and undoing both leaves the marker at 0. Under the new one the assignment of 120 is stored and announced but not recorded, so only 120 to 200 exists, and undoing it puts the marker back at 120, where it was first shown.

I want the marker to remember whether it has been placed, with a private flag beside the field. Treating a stored 0 as meaning unplaced would be shorter, but it is wrong: 0 is a legitimate position, and a marker dragged there and away again would lose an undo step. Dropping the undo unit for UIPosition altogether would also cure the symptom, but it would take away the undo of real moves, and other code may well rely on that to bring the marker back on screen.

Copying UIPosition into the clone is another possibility, but it does nothing for a marker built from a type and a position, and it changes what a clone reads before layout. I prefer to leave the clone at 0 and unplaced. It needs no extra code there, since the flag defaults to false, but the constructor's comment should say so, because someone reading it may otherwise wonder whether the flag was forgotten.

The place where the flag is set matters. It has to happen before the tolerance check, not inside it. If a marker is first placed at 0, the difference is 0 and nothing is stored or announced, yet the marker has now been placed. A following move to 50 must be recorded as 0 to 50, as it is today. With the flag set only inside the check, that move would pass for the first placement and vanish from the history. The same goes for a first value of 0.05: it is still ignored as a value, but it counts as a placement.

NaN needs a word for the opposite reason. Today it is dropped silently, because a comparison with NaN is false. If it reached the flag it would mark the marker as placed without giving it any position, and the next real value would be recorded against the default 0 again. Returning early for NaN keeps the visible outcome the same, with nothing stored and nothing raised, and leaves the marker unplaced.

Undo itself should keep working without special treatment. I expect the recorded unit to be applied through the property by its name, and a UIPosition unit can only exist once the marker has been placed, so an undo or redo never meets the first-placement case. What still has to be checked is whether any caller opens an undo group around the initial layout and expects it to contain something. The file's opening comment also claims that every property change is recorded, so it has to mention the exception.

Tests should pin down four things on a marker with a history: a first placement at 120 changes the value, raises the notification and records nothing; a second move to 200 is undone to 120; a first placement at 0 followed by 50 can be undone to 0; and a clone behaves like a fresh marker even when its source was already placed. A NaN before the first real value makes a useful fifth case.

@@ -1,9 +1,10 @@
 /*
  * Holds one timeline marker: a position, a UI position, a marker type and an enabled flag. Each of
  * these is changed through a property setter that records the old and new values with
- * ObjectUndoUnit and then raises a change notification. The undo history is held only weakly, so a
- * marker does not keep a history alive. A clone copies the history link along with the position,
- * type and flag.
+ * ObjectUndoUnit and then raises a change notification. The one exception is the first UI position
+ * a marker receives: it is stored and notified, but not recorded, because there is no earlier
+ * placement to go back to. The undo history is held only weakly, so a marker does not keep a
+ * history alive. A clone copies the history link along with the position, type and flag.
  */
 using System;
 using SelleVan.Common;
@@ -17,6 +18,12 @@
 
         private long _position;
         private double _uiPosition;
+        /// <summary>
+        /// False until UIPosition is assigned for the first time. While it is false, the 0 in
+        /// _uiPosition is only the default value and not a place the marker has been put, so it
+        /// must not reach the undo history as an old value.
+        /// </summary>
+        private bool _hasUIPosition;
         private ClipMarkerType _type;
         /// <summary>
         /// Weak link to the shared undo History. It is read through UndoHistory, which returns null
@@ -45,8 +52,9 @@
         }
 
         /// <summary>
-        /// Copies the position, type, enabled flag and history link. UIPosition is not copied and
-        /// starts at 0.
+        /// Copies the position, type, enabled flag and history link. UIPosition is not copied: the
+        /// clone starts at 0 and counts as not yet placed, even if the source marker was. Its first
+        /// UIPosition is therefore not recorded, although the history link is already set.
         /// </summary>
         protected Marker(Marker cloneItem)
             : this(cloneItem.Position)
@@ -80,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of the marker in the UI; 0 until it is first assigned. The first assignment
+        /// places the marker and records no undo step. Every later change is recorded, including a
+        /// move away from a first position of 0.
+        /// </summary>
         public double UIPosition
         {
             get
@@ -88,11 +101,24 @@
             }
             set
             {
+                // NaN is never stored, so it must not count as the first placement either.
+                if (double.IsNaN(value))
+                    return;
+
+                // The flag is set before the tolerance check below. A marker first placed at 0
+                // changes nothing there, but it has been placed, and its next move must be
+                // recorded with 0 as the old value.
+                bool isFirstPlacement = !this._hasUIPosition;
+                this._hasUIPosition = true;
+
                 // Changes of 0.1 or less are ignored: from 10.0, setting 10.05 does nothing, while
-                // 10.2 is stored and recorded.
+                // 10.2 is stored and, unless it is the first placement, recorded.
                 if (Math.Abs(_uiPosition - value) > 0.1)
                 {
-                    ObjectUndoUnit.SetProperty(this, "UIPosition", this._uiPosition, value);
+                    if (!isFirstPlacement)
+                    {
+                        ObjectUndoUnit.SetProperty(this, "UIPosition", this._uiPosition, value);
+                    }
                     this._uiPosition = value;
                     NotifyPropertyChanged("UIPosition");
                 }
